BoolToVisibilityConverter's ConvertBack ignores the "Inverse" parameter when the incoming value is not a Visibility. It always returns false. Convert, by contrast, treats a non-bool value as false and then applies the inversion.

As a result, an inverted two-way binding does not mirror its own forward direction when it sees an unexpected value. It also disagrees with BoolToVisibilityInverseConverter, which returns true for such input.

Wanted: in inverted mode, the parameterised converter should treat unexpected input the same way in both directions and agree with the dedicated inverse converter. The comments describing this behaviour should be accurate.

In Convert, BoolToVisibilityConverter first reduces the incoming value to a bool. Anything that is not a boxed true, including null, becomes false. Only then does it check whether the parameter is the string "Inverse", compared without regard to case, and flip the bool. So an unexpected value behaves like false throughout: Collapsed normally, Visible when inverted.

ConvertBack is built differently. The Inverse check sits inside the branch that handles a real Visibility. The fallthrough path for any other input returns false without looking at the parameter, and the comment above it states this outright. With "Inverse" set, a non-Visibility input skips the inversion that a genuine Collapsed would get.

Here are concrete values. ConvertBack(Visibility.Collapsed, typeof(bool), "Inverse", null) returns true, because Collapsed maps to false and the inversion flips it. ConvertBack(null, typeof(bool), "Inverse", null) returns false. In Convert, however, the same "unknown equals false" default that governs null produces Visible under inversion, not Collapsed.

BoolToVisibilityInverseConverter shows what the inverted behaviour is supposed to be. Its ConvertBack returns v == Visibility.Collapsed for a real Visibility and true for anything else. So the two ways the program offers to express "inverted" disagree on the same input. For null, the parameterised converter with "Inverse" says false and the dedicated converter says true. In the forward direction they already agree, since both give Visible for a non-bool value.

The cause is where the fallback sits. ConvertBack handles the unexpected case as a special exit before the inversion, while Convert normalises the input first and then inverts. The fix is to give ConvertBack the same shape as Convert. The value is reduced to a Visibility first, with anything that is not a Visibility counting as Collapsed. It is then mapped to a bool, and the parameter flips the result if it says "Inverse".

Collapsed is the right stand-in because it is what the non-inverted path already implies. Today a non-Visibility input without a parameter returns false, which is exactly what Collapsed maps to. So treating it as Collapsed changes nothing for plain bindings and only corrects the inverted case. After the change, ConvertBack(null, typeof(bool), "Inverse", null) returns true, matching BoolToVisibilityInverseConverter. ConvertBack(null, typeof(bool), null, null) still returns false, and ConvertBack(Visibility.Visible, typeof(bool), "Inverse", null) still returns false.

An alternative would be to add a second Inverse check inside the fallthrough path. That would duplicate the string comparison in a third place. The same comparison would then live in three spots, and any future change to how the parameter is recognised would have to touch all three.

Instead, I want the comparison in one private static helper that both Convert and ConvertBack call. It reports whether the parameter is "Inverse" in any case, with exactly today's test: a string that equals "Inverse" under OrdinalIgnoreCase. Recognition of the parameter does not widen; a non-string parameter or "Inverse " with trailing space still counts as not inverted. The helper is private, so nothing outside the class can depend on it. The public surface of both converters stays as it is.

Convert's behaviour does not change at all; only its condition moves into the helper. The program calls Convert directly with typeof(Visibility) and a null parameter to decide visibility in code, for instance for a colour swatch. Those calls take the non-inverted path and keep getting exactly what they get today.

Several comments have to change with the code. The comment in ConvertBack says Collapsed or Hidden converts back to true. The Microsoft.UI.Xaml Visibility enum has only Visible and Collapsed, and with the new shape the right statement is that Collapsed or any non-Visibility input converts back to true under "Inverse". The comment saying non-Visibility input returns false "whatever the parameter says" becomes false and goes away. BoolToVisibilityInverseConverter's ConvertBack keeps its logic, but its comment says the true fallback matches "the Visible default in Convert". That is misleading, since Visible itself converts back to false there. It should instead say that unexpected input counts as Collapsed, and that this now agrees with the parameterised converter in inverted mode. The file header should also state the shared rule for unexpected input.

For tests, the key case is ConvertBack with null or a plain object and parameter "Inverse", which should give true. Beside it should sit the same inputs with a null parameter, which should still give false. A test should also check that for every input, BoolToVisibilityConverter with "inverse" in lower case returns the same as BoolToVisibilityInverseConverter in both directions. That covers true, false, null, Visible, Collapsed and an unrelated object. Existing round trips such as Convert(true) giving Visible and ConvertBack(Visible) giving true, with and without the parameter, should stay pinned. The icon converter is untouched.

@@ -2,7 +2,10 @@
  * Converts between bool and Visibility for XAML bindings, and maps SnippetType values to icon
  * glyph strings. BoolToVisibilityConverter swaps its mapping when the binding parameter is the
  * string "Inverse" in any case. BoolToVisibilityInverseConverter always maps true to Collapsed and
- * ignores the parameter. The converters keep no state, so one instance can serve many bindings.
+ * ignores the parameter. In both directions, input of an unexpected type counts as false or
+ * Collapsed before any inversion, so BoolToVisibilityConverter with "Inverse" and
+ * BoolToVisibilityInverseConverter agree on it. The converters keep no state, so one instance can
+ * serve many bindings.
  */
 using Copyra.Models;
 using Microsoft.UI.Xaml;
@@ -19,7 +22,7 @@
     {
         // A null or non-bool value counts as false, so it yields Collapsed unless inverted.
         var boolValue = value is bool b && b;
-        if (parameter is string s && s.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
+        if (IsInverse(parameter))
         {
             boolValue = !boolValue;
         }
@@ -28,19 +31,20 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
     {
-        if (value is Visibility v)
-        {
-            var result = v == Visibility.Visible;
-            // The inversion is applied after mapping, so with "Inverse" Visible converts back to
-            // false and Collapsed or Hidden to true.
-            if (parameter is string s && s.Equals("Inverse", StringComparison.OrdinalIgnoreCase))
-            {
-                return !result;
-            }
-            return result;
-        }
-        // Any input that is not a Visibility converts back to false, whatever the parameter says.
-        return false;
+        // Input that is not a Visibility counts as Collapsed, mirroring Convert where a non-bool
+        // value counts as false. The inversion is applied after mapping, so with "Inverse"
+        // Visible converts back to false, and Collapsed or any non-Visibility input to true.
+        var visibility = value is Visibility v ? v : Visibility.Collapsed;
+        var result = visibility == Visibility.Visible;
+        return IsInverse(parameter) ? !result : result;
+    }
+
+    /// <summary>
+    /// Reports whether the binding parameter asks for the inverted mapping.
+    /// </summary>
+    private static bool IsInverse(object parameter)
+    {
+        return parameter is string s && s.Equals("Inverse", StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -62,8 +66,8 @@
         {
             return v == Visibility.Collapsed;
         }
-        // Input that is not a Visibility maps back to true, matching the Visible default in
-        // Convert.
+        // Input that is not a Visibility counts as Collapsed and maps back to true, the same
+        // result BoolToVisibilityConverter gives for such input with the "Inverse" parameter.
         return true;
     }
 }
